Every PDF export of the report comes out on landscape A4, and the code that starts the export has no way to ask for anything else. For a report that is mostly a long, narrow table, an upright page is the better fit, because more rows go on each sheet. Let the caller choose portrait, both when saving through the dialog and when generating a PDF directly to a path. The chart has to be proportioned for the chosen orientation so that it does not overrun the page. Existing calls must keep compiling and keep producing landscape output.

The orientation is decided in one place today. GeneratePdf builds its CompositeLink with PaperKind.A4 and Landscape = true as literals, and none of its parameters touches either value. SavePDFFile takes the product name, the filter manager, the two controls and the two labels, then passes the controls, the labels and the chart's visibility on. A caller that wants an upright page has nothing to set at either entrance.

Turning that literal into a parameter is not enough by itself, because a second piece of the method silently assumes landscape. The chart copy gets its width from the Height of the graph's ClientPageSize, and its height from 70 percent of the Width. Those sides are swapped on purpose: the graph evidently still describes an upright page at that moment, while the link is going to print a turned one. With portrait pages the swap would be wrong, and the chart would be wider than the paper.

Take a client area of 605 by 905 units as an example. The present lines give the chart copy a width of 905 and a height of 423, since 605 times 0.7 is 423.5 and the cast drops the fraction. On a turned page that fills the width. On an upright page with 605 units across, the same chart sticks out by 300 units, and would probably be split over two pages or cut off.

With the new lines, the landscape case for that same area still yields 905 by 423. The portrait case takes the sides as they come: the width is 605, and the height is 70 percent of 905, which is 633.5 and becomes 633. In both orientations the chart spans the printable width and uses the same share of the printable height, so the header keeps a proportional amount of room above it.

I put that arithmetic into a small private method, GetChartPrintSize, which takes the client page size and the orientation and returns a Size. It could stay inline as two conditional expressions, but the reason for the swap is the least obvious part of the whole thing and deserves one spot where it is explained. It also makes the calculation depend on nothing but its two inputs.

An alternative is to compare the two sides and always treat the longer one as the width in landscape. That holds up whichever way the graph reports the page, but it could change the result for existing exports if the graph ever reports a turned page. Keeping the exact mapping for landscape, Height to width and Width to height, means today's callers get precisely today's numbers, including the cast.

For the public surface I prefer overloads over an optional parameter. An optional parameter would keep source calls compiling, but it changes the method signature, so an assembly built against the present one would fail to find it until it is rebuilt. With overloads, the current signatures of SavePDFFile and GeneratePdf remain as they are and simply forward with landscape set to true.

The new argument is a bool named landscape, placed last in both methods. That matches the link property it feeds and the way chartVisible is already passed. In GeneratePdf it does leave two bools next to each other, which is easy to mix up at a call site, so the forwarding calls name the argument. An enum would read a little better, but two values that map straight onto a library bool do not justify a new public type.

I also consider offering the choice inside the save dialog, for instance as two file type entries. That would put a new decision in front of every user of the existing call, and it would misuse the file type list for something that is not a file type. The caller knows what kind of report it is exporting, and a form can add its own control for it later. So the dialog stays as it is, and the overload that takes the orientation only carries the value through to GeneratePdf.

The paper kind stays A4. It is tempting to open it up as well, but the chart is sized from the graph's page before the export builds the document, and that page probably does not follow the link's PaperKind yet. An A3 export would then get a chart sized for some other sheet. Orientation can be handled correctly with the numbers already at hand, whereas the paper size needs a separate look at how the printing system is set up.

The header and footer are drawn by handlers that the export raises, and I leave them alone. The sizing I change applies to the chart copy only. Those handlers probably measure against the page that is being built and so adapt by themselves, but one portrait export should be looked at to confirm that the rule and the centred titles span the narrower sheet. Whether a wide grid shrinks to an upright page or spills over depends on its own print options, and that remains the caller's judgement when it picks portrait.

The remembered report folder is not affected. SavePDFFile still stores the directory of the chosen path after GeneratePdf returns, and I do not store the orientation next to it. Remembering it would need a new setting, and it would make the output of an unchanged call depend on whatever was exported before, which is exactly what existing callers should be protected from.

Some comments need attention too. The summary at the top of the file speaks of a landscape A4 composite link, which becomes true only for the default. The remark above the chart sizing describes the swapped sides as the only rule, so its content moves to the new method, where both cases are spelled out. The public methods that accept the orientation get a short description of what false means.

A test should pin down three things. The existing GeneratePdf signature must yield pages wider than they are high, and so must the new one with landscape set to true. With false, the pages must be higher than they are wide, still with A4 sides. With a chart included, the portrait file should show the chart whole on one page, because that is the check that catches a forgotten swap. For the sizing alone, the 605 by 905 example covers both branches, with 905 by 423 and 605 by 633 as the expected results.

@@ -2,7 +2,8 @@
  * Exports the report view to a PDF and offers to open it. SavePDFFile proposes a file name in the
  * report folder, lets the user pick the path, calls GeneratePdf, and then stores the chosen folder
  * in settings. GeneratePdf copies the on-screen chart into a separate chart control, combines it
- * with the grid in a landscape A4 composite link, and exports the result. The header and
+ * with the grid in an A4 composite link, and exports the result. The pages are landscape unless
+ * the caller asks for portrait. The header and
  * legend-marker handlers read the labels and chart copy that GeneratePdf stores in static fields,
  * so these must be set before ExportToPdf runs.
  */
@@ -84,6 +85,27 @@
             LabelControl labelSubTitle
             )
         {
+            // Landscape is the orientation for callers that do not choose one.
+            SavePDFFile(productName, filterReportManager, chartControl, gridControl, labelTitle, labelSubTitle, landscape: true);
+        }
+
+        /// <summary>
+        /// Lets the user pick the path and saves the report there in the given orientation.
+        /// </summary>
+        /// <param name="landscape">
+        /// True prints on landscape A4 pages, false on portrait A4 pages. The dialog does not show
+        /// the orientation; it is the caller's choice.
+        /// </param>
+        public static void SavePDFFile(
+            string productName,
+            IReportFilterTileManager filterReportManager,
+            ChartControl chartControl,
+            GridControl gridControl,
+            LabelControl labelTitle,
+            LabelControl labelSubTitle,
+            bool landscape
+            )
+        {
             string pdfFileName, reportTitle;
             // The default file name comes from the selected report type and the report folder, and
             // it seeds the dialog's starting folder and file name.
@@ -112,7 +134,7 @@
             pdfFileName = sfd.FileName;
 
             // The chart goes into the PDF only when it is visible on screen.
-            GeneratePdf(pdfFileName, chartControl, gridControl, labelTitle, labelSubTitle, chartControl.Visible);
+            GeneratePdf(pdfFileName, chartControl, gridControl, labelTitle, labelSubTitle, chartControl.Visible, landscape);
 
             // Storing the chosen folder makes CreateReportFolder propose it next time.
             Settings.Default.ReportDirectory = Path.GetDirectoryName(pdfFileName);
@@ -130,7 +152,33 @@
             }
         }
 
+        /// <summary>
+        /// Exports the report to pdfFileName on landscape A4 pages.
+        /// </summary>
         public static void GeneratePdf(string pdfFileName, ChartControl chartControl, GridControl gridControl, LabelControl labelTitle, LabelControl labelSubTitle, bool chartVisible)
+        {
+            GeneratePdf(pdfFileName, chartControl, gridControl, labelTitle, labelSubTitle, chartVisible, landscape: true);
+        }
+
+        /// <summary>
+        /// Exports the report to pdfFileName on A4 pages in the given orientation.
+        /// </summary>
+        /// <param name="chartVisible">
+        /// True puts the chart in front of the grid, false exports the grid alone.
+        /// </param>
+        /// <param name="landscape">
+        /// True prints on landscape pages, false on portrait pages. The chart copy is sized to
+        /// match.
+        /// </param>
+        public static void GeneratePdf(
+            string pdfFileName,
+            ChartControl chartControl,
+            GridControl gridControl,
+            LabelControl labelTitle,
+            LabelControl labelSubTitle,
+            bool chartVisible,
+            bool landscape
+            )
         {
             _labelTitle = labelTitle;
             _labelSubTitle = labelSubTitle;
@@ -164,16 +212,16 @@
             CompositeLink compositeLink = new CompositeLink(printingSystem)
             {
                 PaperKind = PaperKind.A4,
-                Landscape = true,
+                Landscape = landscape,
                 BreakSpace = 50
             };
 
-            // The clone is sized from the printable page area: its width comes from the page's
-            // client height, and its height is 70 percent of the client width.
-            cloneChart.Width = (int)compositeLink.PrintingSystem.Graph
-                   .ClientPageSize.Height;
-            cloneChart.Height = (int)(compositeLink.PrintingSystem.Graph
-                   .ClientPageSize.Width * 0.7);
+            // The clone is sized from the printable page area, turned to the chosen orientation.
+            cloneChart.Size = GetChartPrintSize
+                (
+                    compositeLink.PrintingSystem.Graph.ClientPageSize,
+                    landscape
+                );
 
             // Define the header area.
             compositeLink.CreateInnerPageHeaderArea +=
@@ -200,6 +248,27 @@
             // The export builds the pages, which raises the header and footer area events that
             // draw from the stored labels.
             compositeLink.ExportToPdf(pdfFileName, new PdfExportOptions());
+        }
+
+        /// <summary>
+        /// Returns the size of the chart copy: the full printable width and 70 percent of the
+        /// printable height. Example: a client area of 605 by 905 gives 905 by 423 in landscape
+        /// and 605 by 633 in portrait.
+        /// </summary>
+        private static Size GetChartPrintSize(SizeF clientPageSize, bool landscape)
+        {
+            float pageWidth = clientPageSize.Width;
+            float pageHeight = clientPageSize.Height;
+
+            // The client area is taken as that of an upright page, so its sides change places
+            // when the link prints in landscape.
+            if (landscape)
+            {
+                pageWidth = clientPageSize.Height;
+                pageHeight = clientPageSize.Width;
+            }
+
+            return new Size((int)pageWidth, (int)(pageHeight * 0.7));
         }
 
         /// <summary>
